Pasting always leaves a collapsed caret after the inserted text. Hosts that want to restyle or review what was just pasted have no way to ask for the pasted text to stay selected. Add an opt-in setting for that. The default paste behaviour stays as it is today.

PasteFromClipboard first clears the current selection. It then inserts the plain clipboard text at End.Index of the destination paragraph and calls the single-index SetSelection with EndIndex plus the text length. That collapses Start and End onto the same flat index. The flat start of the pasted run is never kept, so once the method returns nobody can rebuild the range that was pasted. A host that wants to apply formatting through TextStyle or ParagraphStyle to the pasted text has to track indexes itself.

I will add a boolean property next to CopyMode in the clipboard Properties region. It defaults to false and uses the same plain get/set shape. Inside the paste, I read EndIndex once, just before the insert, and keep it as the start of the pasted run. Insert changes neither End.Index nor the lengths of earlier paragraphs, so this is the value the current code already gets when it reads EndIndex after the insert. Without the option, the caret goes to that value plus text.Length, exactly as today. With the option on, the four-argument SetSelection is used instead, with the stored start and start plus length. This gives an ordinary forward selection with Start before End, so Normalize leaves it as it is. Because End sits after the text, SetEndPosition builds the styles at the end of the pasted run, and later style edits apply across the whole run. An event on paste was the other choice, but a flag is simpler and matches CopyMode.

Example: EndIndex 7 after the clear, clipboard "ab". Today, and with the option off, the selection collapses at flat index 9. With it on, Start is flat 7 and End is flat 9. Empty clipboard text gives start and end both at 7, the same collapsed caret as today. A line break in the text still maps through IndexToDocumentPosition, so the end lands in the split-off paragraph.

The method's summary says the caret always moves past the text, so I will update it to mention the option. A test should pin both modes for the same paste.

@@ -165,6 +165,23 @@
 			set
 			{
 				_copyMode = value;
+			}
+		}
+
+		private bool _selectPastedText = false;
+		/// <summary>
+		/// When true, PasteFromClipboard leaves the pasted text selected instead of placing a
+		/// collapsed caret after it.
+		/// </summary>
+		public bool SelectPastedText
+		{
+			get
+			{
+				return _selectPastedText;
+			}
+			set
+			{
+				_selectPastedText = value;
 			}
 		}
 		#endregion
@@ -595,7 +612,7 @@
 		/// The selection is cleared first so the pasted text replaces it, and only the plain-text
 		/// format is read here. If the caret sits on a non-text paragraph, a new text paragraph is
 		/// added after it to receive the text. The caret then moves by the text's length in flat
-		/// indexes.
+		/// indexes, or, when SelectPastedText is set, the pasted text is left selected.
 		/// </summary>
 		public void PasteFromClipboard()
 		{
@@ -619,8 +636,12 @@
 						destPara = new TextParagraph();
 						this.Document.Paragraphs.AddAfter( this.End.Paragraph, destPara );
 					}
+					int pasteStart = this.EndIndex;
 					destPara.Insert( text, this.End.Index );
-					this.SetSelection( this.EndIndex + text.Length, false );
+					if ( _selectPastedText )
+						this.SetSelection( pasteStart, false, pasteStart + text.Length, false );
+					else
+						this.SetSelection( pasteStart + text.Length, false );
 				}
 			}
 			finally
